After InitNormDatListe, a caller gets one bool for the whole lookup. When it is false there is no telling which value was missing. The file may be unreadable, the type code unknown, or the diameter outside every range, and each value has quietly fallen back to its default.

This matters most for the factor. Its default of 1 is also a common value in the file, so a real factor of 1 and a fallback look the same.

Callers should be able to ask, after each call, whether the file was read and whether each value actually came from it. The existing results must stay as they are.

InitNormDatListe does everything in one pass. It stores the type code and medium code, copies the pressure and temperature defaults into their results, and reads the file through LeseNormDaten. Then it runs four lookups: HoleBezeichnung, HoleMessbereich, HoleDurchmesserMinMax and HoleFaktor. Each returns a bool, and each is folded into `erfolg` with `&=`.

Because `&=` does not short-circuit, every lookup runs even after an earlier one fails. Each lookup resets its own results to the defaults before it tries the table. So after a partial failure some properties hold file values and others hold defaults, and the single return value only says that at least one step failed.

The caller has no way to learn which. The individual bools exist for a moment inside InitNormDatListe and are then lost in the conjunction.

The factor shows why this hurts. I know that type "20" with medium 1 and diameter 50 succeeds against the data file and yields a Faktor of exactly 1. I also know that an unknown type such as "99" fails and leaves Faktor at 1, because HoleFaktor sets `_Faktor = 1F` up front and again in its catch. From the outside those two outcomes are identical. The other ranges are less ambiguous only when the caller happens to choose defaults that cannot occur in the file.

A second case is a valid file and a known type with a diameter outside every row's DNmin..DNmax. HoleBezeichnung finds the description, because it filters only on `KZ`. The three range lookups find no row and keep their defaults. InitNormDatListe returns false, yet the description is genuine and the ranges are not, and nothing tells the caller so.

The wanted addition is a set of read-only flags, refreshed on every call. One says whether the file was read and passed its product check. One per lookup says whether its value came from the file: description, flow range, diameter range and factor.

I name them in the file's own German style: DateiGelesen, BezeichnungGefunden, MessbereichGefunden, DurchmesserGefunden and FaktorGefunden. Each follows the existing pattern of a getter over a private field.

I record the flags in InitNormDatListe rather than inside each Hole method. The methods already return exactly the bool I need. It is true only when a row matched and its value converted, and false when no row matched or anything threw. Assigning that return value to a field where the method is called keeps the change in one place. It also leaves the four methods untouched, including their catch blocks and trace output.

The file read gets the same treatment. The result of LeseNormDaten goes to `_DateiGelesen` and is then folded into `erfolg` exactly as before.

The overall return value must not change. Currently it is the conjunction of five results. Afterwards `erfolg` starts true, takes `&= _DateiGelesen`, and then takes `&=` of the four lookup flags joined with `&&`.

Using `&&` there is safe because all four lookups have already run into their fields, so nothing is skipped. The order of the calls stays as it is: description, flow range, diameter range, factor. This order matters a little, since the lookups share `_Set` and the trace output follows it.

The comment about non-short-circuiting `&=` becomes partly misleading once the calls are plain assignments. I reword it to say that every lookup runs, keeps its defaults on failure and records its own flag, and that the result is true only if all succeeded. I keep its remark about the read failure as it stands. I also extend the class summary and the method summary so both mention that the flags are part of what each call overwrites.

I considered an alternative: a text naming the missing parts, or an enum of causes. A text would invite parsing, and an enum would need a new type for something five booleans express directly. I also considered making the lookups consult the medium, or reading pressure and temperature from the file. Those change results, and the point here is to report on the results, not to alter them.

For edge cases, the fields start as false, so a NormDat that has never been initialised reports nothing found. That matches its state, with default-only values and an empty description.

When the file is missing or belongs to another product, TesteNormDatDatei fails. DateiGelesen is then false and the four lookup flags follow whatever the lookups return against the existing `_Set`. On a first call the tables are absent and each lookup ends in its catch, so every flag is false. On a later call the set has been cleared, and the lookups find no rows, so the flags are again false.

Whether a lookup can ever succeed after a failed read depends on what `_Set.Clear()` leaves behind. I expect it empties every table, so no stale rows remain, but that still has to be checked against the DataSet returned by XmlTool.

Here are two concrete inputs. With the data file, type "20", medium 1 and diameter 50, the present lines return true with flow 0..20, diameter 16.1..250 and factor 1. The new lines return the same values and set all five flags to true.

With the same file and type "99", both versions return false and leave the defaults: -1 and -2 for the flow range and -3 and -4 for the diameter, as a caller may set them, plus factor 1. Under the new lines DateiGelesen is true while the four lookup flags are false. That is exactly the distinction that was missing: the file was fine, the type code was not.

A test should pin down both cases. In the successful case all flags are true and FaktorGefunden separates the genuine factor of 1 from the fallback. For the unknown type, DateiGelesen is true and the rest are false. For a missing file and for a file of another product, every flag is false.

A further case worth covering is a known type with a diameter outside every range. BezeichnungGefunden should be true there, and the three range flags false, while the method still returns false as today.

@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// Looks up the description, flow range, diameter range and factor for a type code, medium code
-  /// and diameter. Each value falls back to its default when the file gives none.
+  /// and diameter. Each value falls back to its default when the file gives none; after each call
+  /// DateiGelesen and the ...Gefunden flags tell whether the file was read and which values came
+  /// from it.
   /// </summary>
   class NormDat
   {
@@ -141,7 +143,50 @@
     }
 
     /// <summary>
-    /// Each call rereads the file and overwrites every result property.
+    /// True if the last call read the file and found 'ALREREL' as its product.
+    /// </summary>
+    public bool DateiGelesen
+    {
+      get { return _DateiGelesen; }
+    }
+
+    /// <summary>
+    /// True if the last call took Bezeichnung from the file, false if it stayed "".
+    /// </summary>
+    public bool BezeichnungGefunden
+    {
+      get { return _BezeichnungGefunden; }
+    }
+
+    /// <summary>
+    /// True if the last call took NormstroemungMin and -Max from the file, false if they hold the
+    /// defaults.
+    /// </summary>
+    public bool MessbereichGefunden
+    {
+      get { return _MessbereichGefunden; }
+    }
+
+    /// <summary>
+    /// True if the last call took DurchmesserMin and -Max from the file, false if they hold the
+    /// defaults.
+    /// </summary>
+    public bool DurchmesserGefunden
+    {
+      get { return _DurchmesserGefunden; }
+    }
+
+    /// <summary>
+    /// True if the last call took Faktor from the file, false if it stayed 1.
+    /// </summary>
+    public bool FaktorGefunden
+    {
+      get { return _FaktorGefunden; }
+    }
+
+    /// <summary>
+    /// Each call rereads the file and overwrites every result property, including DateiGelesen and
+    /// the ...Gefunden flags.
     /// </summary>
     public bool InitNormDatListe(string kzTyp, int kzMed, float durchmesser)
     {
@@ -174,16 +219,19 @@
       }
 
       // Datei lesen
-      erfolg &= LeseNormDaten(Datei);
+      _DateiGelesen = LeseNormDaten(Datei);
+      erfolg &= _DateiGelesen;
 
       // alle Methoden, die mit der gelesenen Datei arbeiten müssen!
-      erfolg &= HoleBezeichnung();
-      // &= does not short-circuit, so every lookup runs even after an earlier failure, each
-      // leaving its defaults. The result is true only if all succeeded. If the read failed, the
-      // tables are missing and each lookup ends in its catch.
-      erfolg &= HoleMessbereich(durchmesser);
-      erfolg &= HoleDurchmesserMinMax(durchmesser);
-      erfolg &= HoleFaktor(durchmesser);
+      _BezeichnungGefunden = HoleBezeichnung();
+      // Every lookup runs even after an earlier failure, each leaving its defaults and recording
+      // in its own flag whether its value came from the file. The result is true only if all
+      // succeeded. If the read failed, the tables are missing and each lookup ends in its catch.
+      _MessbereichGefunden = HoleMessbereich(durchmesser);
+      _DurchmesserGefunden = HoleDurchmesserMinMax(durchmesser);
+      _FaktorGefunden = HoleFaktor(durchmesser);
+
+      erfolg &= _BezeichnungGefunden && _MessbereichGefunden && _DurchmesserGefunden && _FaktorGefunden;
 
       return erfolg;
     }
@@ -424,6 +472,14 @@
     private float _StandardDruckMin;
     private float _StandardDruckMax;
     private float _Faktor = 1F;
+    /// <summary>
+    /// All false until the first call of InitNormDatListe.
+    /// </summary>
+    private bool _DateiGelesen;
+    private bool _BezeichnungGefunden;
+    private bool _MessbereichGefunden;
+    private bool _DurchmesserGefunden;
+    private bool _FaktorGefunden;
     #endregion
 
   } // von class NormDat
